Every test shares one static NHibernate session, so a save that fails in one test spoils the rest of the run. When `Save` throws, the entity is rolled back in the database but stays in the shared session. The next commit, in the same test or in an unrelated one, tries to flush it again and fails the same way. One real failure then shows up as a cascade of misleading ones. A failed save should roll back, leave the session clean and still report the original exception.

`Save` opens a transaction on the shared session, calls `Session.Save(entity)`, commits, and lets the `using` block dispose the transaction. When everything works this is fine. When `Session.Save` or `tx.Commit()` throws, the exception leaves the method and the `using` disposes the transaction, which rolls back whatever was not committed. The database ends up in the right state, but the session does not.

The cause is the session's unit of work. NHibernate registers the saved entity with the session, or with a generator that defers the insert, queues an insert for the next flush. The rollback undoes work in the database only. It does not empty the session's persistence context or action queue. The doc comment on `Session` says tests run without an HttpContext, so every test gets the same `NHibernateHttpModule.CurrentSession`. Nothing else in this class ever clears it. The failed entity therefore stays there for the rest of the run, and every later commit flushes the whole session and meets it again.

Here is a concrete case. A test calls `Data.Presence(member, instance, true)` with a `Member` that was never saved. The flush inside `Commit` refuses the transient reference and throws. That test fails, which is correct. The next test starts with `Data.User(false)`. Its commit flushes the session, finds the same Presence still pending, and throws the same exception. A test that never touches presences then fails on its first line, and so does every test after it. After the change, the first test still fails with its own exception. The session is cleared before the exception goes on, so `Data.User(false)` in the next test flushes only the new `User` and commits.

The same applies inside a single test. A rule test may expect a save to be refused and wrap it in an assertion that it throws. Today, every `Save` the test makes after that point flushes the refused entity again. Those saves throw a second time, so the test cannot go on to check that the database is unchanged. With the session cleared, later saves in that test behave normally.

The correct recovery is the one NHibernate describes for any session exception: roll back and throw the session away. The session belongs to `NHibernateHttpModule`, and this class has no way to replace it. The nearest thing it can do on its own is `Session.Clear()`. That drops every entity and every pending action, which is what a discarded session would give the next caller. `ISession` is already the type this class works with, so no new dependency is needed.

I considered only evicting the one entity, but that is not enough. The failing flush may have cascaded into other new entities or queued work for several of them. Eviction would leave those behind, and it would not help when the failure comes from a dirty entity other than the one passed in. I also considered clearing after every successful commit, but that would break current callers. `Data.Save(instance.Event)` is used after changing an already saved event. That only works because the event is still attached, so `Save` is a no-op and the commit flushes the change. On a detached event, `Save` would insert a copy. Clearing therefore happens only on failure, and the success path stays exactly as it is.

On ordering, I wrap the whole `using` block in the try. That way the transaction is already disposed, and so rolled back, before the catch runs. `Clear` then works on a session with no open transaction. The catch ends in a bare `throw`, so callers and xUnit see the original exception and stack trace, not a wrapper. The method still returns the same entity on success, and nothing about the committed row changes.

There is one edge case worth stating in the comment and keeping in mind. After a caught failure, every entity the test obtained earlier is detached. A test that catches the exception and then calls `Save` again on one of those older objects would insert a copy instead of updating it. Such a test should build fresh objects with the helpers. That is already the normal pattern, since every helper except `Save` creates new rows. Objects that earlier, already finished tests still hold are also detached, which costs them nothing.

Two comments need to match the new behaviour. The summary on `Save` says it commits at once, and it should also say what happens on failure. The comment on `Session`, which explains why the session is shared, should mention that a failed save leaves nothing behind in it. The cleanup in the static constructor does not go through `Save` and holds no entities, so it needs nothing.

A test should pin this down. Inside a test, it saves a `Presence` that points at an unsaved `Member` and asserts that `Data.Save` throws. It then calls `Data.User(false)` and asserts that the returned user has an id and can be found by name through `Data.Session.Query<User>()`. Today that second call throws. After the change it succeeds, and no Presence for that instance ends up in the table.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Tests run without an HttpContext, so every test shares the module's static session.
-        /// Tests therefore run one at a time.
+        /// Tests therefore run one at a time. A save that fails leaves nothing behind in it,
+        /// see <see cref="Save{T}"/>, so one failing test does not break the ones after it.
         /// </summary>
         public static ISession Session { get { return NHibernateHttpModule.CurrentSession; } }
 
@@ -47,13 +48,28 @@
 
         /// <summary>
         /// Commits at once so the site, reading the same database over HTTP, sees the row.
+        /// If the save or the commit fails, the transaction is rolled back and the shared session
+        /// is cleared before the exception goes on, so the failed entity is not flushed again by
+        /// the next save, in this test or in the next one. Entities loaded or saved before the
+        /// failure are detached by then; a test that goes on after catching it builds new ones.
         /// </summary>
         public static T Save<T>(T entity)
         {
-            using (var tx = Session.BeginTransaction())
+            try
             {
-                Session.Save(entity);
-                tx.Commit();
+                using (var tx = Session.BeginTransaction())
+                {
+                    Session.Save(entity);
+                    tx.Commit();
+                }
+            }
+            catch
+            {
+                // Disposing the transaction has rolled back what it did not commit, but the session
+                // still holds the entity and whatever the flush had queued, and would retry it all
+                // on the next commit.
+                Session.Clear();
+                throw;
             }
             return entity;
         }
